The name-mangling test only builds arrays whose element is i32. A mangler that ignored the element's signedness or width, or flattened nested arrays, would still pass, and so would one that gave equal types different names. Both mistakes would surface only in generated code. The tests should cover element types, nested arrays and the rule that structurally equal types get the same name.

The current mangler test builds one element type, `new NubIntType(true, 32)`. It wraps it in a plain array, constant arrays of sizes 4 and 8 and a slice, and asserts the four mangled names are distinct. That is a good check on the container part of the name, but it says nothing about the element part. The file header states the same limit: a last test checks that NameMangler keeps array kinds and sizes apart. An implementation could drop signedness or width from integers, or stop after one level of nesting, and still turn all four names into distinct strings.

Under the present tests, `NubArrayType(i32)` and `NubArrayType(u32)` are never compared. Neither are `NubArrayType(i32)` and `NubArrayType(NubArrayType(i32))`. Nothing would fail if either pair collided. Under the new test, all seven names go into one set, and the test requires exactly seven distinct names: arrays of i32, u32, i64 and of an array of i32, constant arrays of u32 and i64 of size 4, and a slice of u32. A collision between any two of them lowers the count and fails the test.

The second gap is the other direction. A mangled name is most likely used to define one generated helper or type per distinct Nub type. So two separately built but structurally equal types must give the identical string. Otherwise the backend would emit duplicates or miss a definition. No test currently builds the same type twice. I check it with a constant array of i32 of size 4, built once from the shared `i32` and once from a fresh `new NubIntType(true, 32)`. I also check a nested case, an array of slices, so that equality has to hold through recursion and not only at the top level.

I could simply widen the existing test, but its name and its comment are about kinds and sizes. A separate fact named for element types and equal types keeps each failure message clear. The existing assertion on four distinct names stays exactly as it is. I use only the constructors and `NameMangler.Mangle` the file already calls, so no new imports are needed. The header comment has to change too, because it would otherwise describe a single last test.

Edge cases I keep in mind: u32 against i32 differs only in signedness, and i64 against i32 only in width. The constant arrays share the size 4, so only the element can tell them apart. The slice of u32 should differ both from the array of u32 and from the slice of i32 that the first test already builds. I don't assert on the exact shape of any mangled string, only on distinctness and equality, so the test does not pin the naming scheme itself.

@@ -1,7 +1,8 @@
 /*
  * Runs the checker through Nub.Check on a shared library module plus a main module, then asserts
  * on the typed trees and diagnostics it returns. Units come back in input order, so units[1] is
- * always main. A last test checks that NameMangler keeps array kinds and sizes apart.
+ * always main. The last two tests check that NameMangler keeps array kinds, sizes and element
+ * types apart, and that it gives structurally equal types the same name.
  */
 using NubLang.Ast;
 
@@ -98,4 +99,26 @@
         // must all mangle to different names.
         Assert.Equal(4, names.Distinct().Count());
     }
+
+    [Fact]
+    public void NameMangler_SeparatesElementTypesAndRepeatsNamesForEqualTypes()
+    {
+        var i32 = new NubIntType(true, 32);
+        var u32 = new NubIntType(false, 32);
+        var i64 = new NubIntType(true, 64);
+        string[] names = [NameMangler.Mangle(new NubArrayType(i32)), NameMangler.Mangle(new NubArrayType(u32)),
+            NameMangler.Mangle(new NubArrayType(i64)), NameMangler.Mangle(new NubArrayType(new NubArrayType(i32))),
+            NameMangler.Mangle(new NubConstArrayType(u32, 4)), NameMangler.Mangle(new NubConstArrayType(i64, 4)),
+            NameMangler.Mangle(new NubSliceType(u32))];
+
+        // Elements that differ only in signedness or width, or in one extra level of nesting,
+        // must still give each container its own name.
+        Assert.Equal(7, names.Distinct().Count());
+
+        // Equal types built from separate instances must mangle to the same name, also when nested.
+        Assert.Equal(NameMangler.Mangle(new NubConstArrayType(i32, 4)),
+            NameMangler.Mangle(new NubConstArrayType(new NubIntType(true, 32), 4)));
+        Assert.Equal(NameMangler.Mangle(new NubArrayType(new NubSliceType(i32))),
+            NameMangler.Mangle(new NubArrayType(new NubSliceType(new NubIntType(true, 32)))));
+    }
 }
